The online time lookup only works when the daytime reply has exactly the layout its fixed character offsets expect. A reply without the leading newline, or a short or busy reply, makes it throw instead of returning the promised empty string. It also never closes the TCP connection. The date and time should be read from the reply's fields, an unusable reply should give an empty string, and the connection should always be released.

GetOnlineDateTime opens a TcpClient to the daytime service on port 13 and reads the whole reply. It then takes Substring(7, 17), prefixes "20", and calls DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss". This only works when the reply starts with one extra character, then a five-character number and a space, so that the date begins exactly at offset 7. If the reply has no leading newline, everything shifts by one. If the reply is shorter than 24 characters, Substring throws ArgumentOutOfRangeException. In either case the method throws, even though its summary says it returns an empty string when nothing was read. Separately, the TcpClient is created outside any using block. The StreamReader closes the stream, but the client itself is never disposed.

The reply these offsets assume is a whitespace-separated line: a number, then the date, then the time, then other fields. So I split the reply on spaces, tabs and line breaks, dropping empty entries. I treat the second field as the date and the third as the time, joined by a single space after the same "20" prefix. I parse the result with TryParseExact, using the same format string, InvariantCulture and DateTimeStyles.AssumeUniversal as today. That way the output is still local time rendered with ToString() in the current culture. I considered keeping the offsets and just checking the length first. That would stop the crash, but a reply shifted by one character would still fail, so field-based parsing fixes the actual cause. The TcpClient moves into a using statement stacked with the reader's using, so both are released on every path, including when parsing fails.

Two examples show the difference. For a reply of "\n60361 24-02-25 14:05:12 00 0 0 352.4 UTC(NIST) *\n", the present code gets "2024-02-25 14:05:12" from the offsets. The new code gets fields "24-02-25" and "14:05:12" and builds the same string, so the result is unchanged. For "60361 24-02-25 14:05:12 00 0 0 352.4 UTC(NIST) *" without the newline, the present code takes "4-02-25 14:05:12 " and ParseExact throws FormatException. The new code parses it normally. For a short reply like "busy", the present code throws from Substring. The new code finds fewer than three fields and returns "".

Edge cases: an empty reply still returns "". If the TcpClient constructor fails to connect, it still throws as before, because that happens before any parsing and is not what this task is about. A reply whose second and third fields are not a date and time now returns "" instead of throwing. Callers that relied on catching a FormatException here would now see an empty string, which is what the summary already promises. I also update the summary to say an empty string comes back when the reply cannot be read as a date and time.

A test would need to feed canned replies through the parsing, which today is tied to the socket. Until that is split out, the cases worth checking by hand are the three replies above: with a leading newline, without it, and a short reply. The expectations are identical output for the first, correct output for the second, and "" for the third.

@@ -404,26 +404,34 @@
         /// <summary>
         /// Opens a TCP connection to the NIST daytime service on port 13, reads until the server
         /// closes the stream, and returns the time as text in the current culture, or an empty
-        /// string when nothing was read.
+        /// string when nothing was read or the reply does not hold a readable date and time.
         /// </summary>
         public static string GetOnlineDateTime()
         {
-            TcpClient time = new TcpClient("time.nist.gov", 13);
-
             string timeString = "";
+            using (TcpClient time = new TcpClient("time.nist.gov", 13))
             using (var reader = new StreamReader(time.GetStream()))
             {
                 string response = reader.ReadToEnd();
                 if (response != "")
                 {
-                    // Takes 17 characters from offset 7 and treats them as "yy-MM-dd HH:mm:ss";
-                    // the "20" prefix turns the two-digit year into the four digits ParseExact
-                    // expects.
-                    string utcDateTimeString = response.Substring(7, 17);
-                    utcDateTimeString = "20" + utcDateTimeString;
-                    // AssumeUniversal reads the time as UTC, and the parsed DateTime comes back
-                    // converted to local time, so the returned text is local time.
-                    timeString = DateTime.ParseExact(utcDateTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToString();
+                    // The reply is whitespace-separated: a number, then "yy-MM-dd", then
+                    // "HH:mm:ss". Splitting finds them wherever they sit, so a missing leading
+                    // newline or extra spacing does not shift them.
+                    string[] fields = response.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length >= 3)
+                    {
+                        // The "20" prefix turns the two-digit year into the four digits the format
+                        // expects.
+                        string utcDateTimeString = "20" + fields[1] + " " + fields[2];
+                        DateTime dtOnline;
+                        // AssumeUniversal reads the time as UTC, and the parsed DateTime comes back
+                        // converted to local time, so the returned text is local time.
+                        if (DateTime.TryParseExact(utcDateTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtOnline))
+                        {
+                            timeString = dtOnline.ToString();
+                        }
+                    }
 
                 }
 
